Calling Init again on an event button does not replace what the button does. The click handler from the earlier call stays attached, so one click runs both the old and the new action. A button that changes from event type 1 to type 3 would open quest selection with the raid event's id as well as the raid event top. A click should perform only the action of the latest Init, and none if that event type has no action. Listeners that other code adds to the button must survive, and a button initialised once must behave as it does today.

Init chooses a click action from eventTypeMastersId_ and attaches it to the button with AddListener. Nothing detaches the listener that an earlier Init attached, and the comment above the switch says so openly. The method therefore works as a one-time setup, although its signature suggests that a button can be given a new event at any time. The header comment promises a single click handler chosen by event type, and that promise holds only for the first call.

The leftover listener does harm because the handlers read the fields when they are clicked. Suppose a button gets Init with type 1 and event id 30, and later Init with type 3 and event id 12. Under the present code, one click first runs OnClickDropPointButton_. By then eventMastersId_ is 12 and questType_ is still 5, so it builds "2,5,12", which puts a raid event's id into a quest selection parameter. The raid handler then runs as well, so the click asks for two different scenes.

Repeating the same kind of event is also wrong, only less visibly. With type 1 and id 30 followed by type 2 and id 31, both listeners call OnClickDropPointButton_, and both see questType_ as 4. The click builds "2,4,31" twice and requests the same scene twice. Switching to a type without a case, such as 9, is the third variant: no listener is added, but the old one remains, so a button that should do nothing still reacts. I have not checked how the scene manager treats two requests in a row, but the button should not depend on that.

The shortest fix would be RemoveAllListeners at the start of Init. I reject it because the button's onClick event does not belong to this class alone. Other code may attach a runtime listener, for example for a click sound, and Init would silently delete it. This class should remove only what it added itself. To do that it has to remember the delegate, so I keep the attached handler in a UnityAction field named clickHandler_. UnityAction lives in UnityEngine.Events, so that namespace has to be imported.

Another option is one permanent listener that switches on the event type at click time. That would also cure the double action, but Init would then need to know whether that listener is already attached. A button with an unknown type would also carry a listener that does nothing, whereas the header says that such a button has no handler. Remembering the delegate keeps that statement literally true. I therefore move the choice into SelectClickHandler_, which returns the handler for the current type, or null when there is none. Init detaches the old handler, asks for the new one and attaches it if it is not null.

Both null checks are needed. On the first Init there is no earlier handler to detach, and after an Init with an unknown type the field is null again. RemoveListener needs a real delegate, because it looks for a listener with the same target and method, so I call it only when one is stored. For types 1 and 2 the stored delegate is a lambda, and passing that same stored object back to RemoveListener finds the listener without relying on how the compiler treats two separate lambdas.

The questType_ field has the same weakness in a smaller form. It starts at -1, is set only by types 1 and 2, and otherwise keeps whatever an earlier Init left there. Only the quest selection path needs the value, and each of its two event types has a fixed one. I make it a parameter of OnClickDropPointButton_ and let the two lambdas pass 5 and 4 as constants. The constants take their names from the quest type list in the existing comment, where 5 is the event quest and 4 is the strongest enemy quest. No quest type can then outlive the handler it belongs to.

With the new code, type 1 with id 30 followed by type 3 with id 12 leaves only the raid handler, so "2,5,12" is never built. Type 1 followed by type 2 with id 31 builds "2,4,31" once. A single Init with type 1 and id 30 still gives "2,5,30", exactly as the comment in OnClickDropPointButton_ describes, so that comment stays correct. The event id is still read at click time, which is harmless because the attached handler always belongs to the same Init call as the id.

The event type and event id stay in their present private fields. The home screen tests read eventTypeMastersId_ by name through reflection, so that field must keep its name and its int type. Init keeps its three parameters, so whoever calls it has nothing to adapt. One small effect concerns order: after a repeated Init the new handler runs after any listeners that other code attached in between. The present code also appends the new listener at the end, so this is no surprise.

A test should call Init twice on one button, invoke onClick and check that exactly one transition is requested, for both a change of type and a repeat of the same type. A second case should move from type 1 to an unknown type and expect no transition. A third should attach a foreign listener before the second Init and check that it still fires once. The header and the summary of Init should also say that a repeated call replaces the handler, because callers may now rely on it.

@@ -2,9 +2,11 @@
  * Sets up one event button on the main screen. Init stores the event ids, shows the given sprite
  * and attaches a single click handler chosen by event type. Types 1 and 2 open quest selection
  * with a quest type of 5 or 4, type 3 opens the raid event top and type 4 opens the legion event
- * top; any other type leaves the button without a handler.
+ * top; any other type leaves the button without a handler. Calling Init again replaces the handler
+ * that the earlier call attached.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Network;
 
@@ -24,10 +26,19 @@
     /// <summary>
     /// クエスト分類  1:ノーマルクエスト  2:強敵クエスト　3:ドロップキャンペーンクエスト　4:超強敵クエスト o(必要であれば)　5:イベントクエスト(ドロップキャンペーンクエストのSピックアップ)
     /// </summary>
-    private int questType_ = -1;
+    private const int QuestTypeEvent = 5;
+    /// <summary>
+    /// 超強敵クエストのクエスト分類
+    /// </summary>
+    private const int QuestTypeSuperEnemy = 4;
+    /// <summary>
+    /// 最後のInitで追加したクリック処理 (無い場合はnull)
+    /// </summary>
+    private UnityAction clickHandler_;
 
     /// <summary>
     /// Inits the specified event type masters identifier.
+    /// Can be called again: the click handler of the earlier call is replaced.
     /// </summary>
     /// <param name="eventTypeMastersId">Event type masters identifier.</param>
     /// <param name="eventMastersId">Event masters identifier.</param>
@@ -39,32 +50,45 @@
         this.gameObject.GetComponent<Image>().sprite = buttonImage;
 
         Button btn = this.gameObject.GetComponent<Button>();
-        // Each Init call adds a listener and removes none, so listeners from earlier calls stay
-        // attached. The handlers read the fields when clicked, so they use the ids from the latest
-        // Init.
+        // Detach only the handler from an earlier Init, so that listeners added to the button by
+        // other code stay attached.
+        if (clickHandler_ != null)
+        {
+            btn.onClick.RemoveListener(clickHandler_);
+        }
+
+        clickHandler_ = SelectClickHandler_();
+        if (clickHandler_ != null)
+        {
+            btn.onClick.AddListener(clickHandler_);
+        }
+    }
+
+    /// <summary>
+    /// Returns the click handler for the current event type, or null if the type has none.
+    /// The handlers read the event id when clicked.
+    /// </summary>
+    UnityAction SelectClickHandler_()
+    {
         switch (eventTypeMastersId_)
         {
             case 1:
-                questType_ = 5;
-                btn.onClick.AddListener(() => OnClickDropPointButton_());
-                break;
+                return () => OnClickDropPointButton_(QuestTypeEvent);
 
             case 2:
-                questType_ = 4;
-                btn.onClick.AddListener(() => OnClickDropPointButton_());
-                break;
+                return () => OnClickDropPointButton_(QuestTypeSuperEnemy);
 
-            // Types 3 and 4 leave questType_ untouched: it stays -1 unless an earlier Init set it.
             case 3:
-                btn.onClick.AddListener(() => OnClickRaidButton_());
-                break;
+                return OnClickRaidButton_;
 
             case 4:
-                btn.onClick.AddListener(() => OnClickLegionButton_());
-                break;
-        };
+                return OnClickLegionButton_;
 
+            default:
+                return null;
+        }
     }
+
     /// <summary>
     /// Opens the raid event top.
     /// </summary>
@@ -84,10 +108,13 @@
     }
 
 
-    void OnClickDropPointButton_()
+    /// <summary>
+    /// Opens quest selection for the given quest type.
+    /// </summary>
+    void OnClickDropPointButton_(int questType)
     {
         string s1 = "2";
-        string s2 = questType_.ToString();
+        string s2 = questType.ToString();
         string s3 = eventMastersId_.ToString();
         // Builds the quest selection parameter "2,questType,eventId", e.g. "2,5,30" for type 1
         // with event master id 30. The leading 2 is constant.
